The tree map legend assumes the chart data always supplies color values. When the series hold no tree map points, the fallback color range runs from Double.MaxValue down to Double.MinValue and is drawn as if it were real. When the color column is left to automatic choice and no column is numeric, the legend still asks the data for the bounds of column -1. In both cases the legend should leave out its color section and still show the size icon. Color intervals configured on the chart must keep being drawn, and legends with usable color values must look as they do now.

The weakness sits in how the fallback interval is computed. GetDefaultColorInterval seeds its bounds with opposite extremes, Double.MaxValue for the minimum and Double.MinValue for the maximum, so that the first real value wins. That is sound while a value turns up, but nothing afterwards asks whether one did. The existing comment even says the seeds stay in place when no tree map points are found, and the method carries on to build an interval from them.

The other path, for data that is not a series collection, has a similar hole. A ColorValueIndex of -1 means the column is to be picked automatically, and if nothing numeric is found colNumber is still -1 when GetDataMinColumn and GetDataMaxColumn are called with it. What they do with -1 depends on the data source; most probably they throw, and then the user gets an indexing failure from inside the legend rather than a legend. That can happen even when the chart has its own color intervals and does not need the fallback, because FillSceneGraph computes it every time.

I want "no color values" to be an answer the method can give. Returning null fits, since DefaultColorInterval already starts out as null and the method is private, so the new meaning stays inside this class. A made-up range such as 0 to 0 would avoid the extremes, but it would tell the reader of the chart that a color stands for zero when no such value exists. Catching exceptions around the column calls would be worse: it would hide genuine data source faults and do nothing for the series path, where nothing fails at all.

The null then has to be stopped before the drawing helpers, which use the field as their only interval when none are configured. I prefer a single decision in FillSceneGraph, next to the DisableColorValues and UseStaticLeafPE test, over a guard in each helper. That block already owns the question of whether the legend shows a color section, and its outcome of showing just the size icon is the one I want here. The clip reset follows the block, so skipping the section does not skip the reset.

Take a series collection without any tree map points. Under the present lines the minimum stays at Double.MaxValue, about 1.8E+308, the maximum at Double.MinValue, about -1.8E+308, and with color values enabled a section is drawn for that backwards range. With the new check the minimum is greater than the maximum, the method returns null, and with zero configured intervals the section is left out. With color values from 3 to 12, the comparison 3 > 12 is false and the interval is built from 3 and 12 just as today.

The comparison has to be strict. Data in which every color value is 5 gives equal bounds, which is a legitimate single-value range and must still produce an interval. Configured intervals matter too: if the appearance holds two of them and the data has no numeric column, the fallback is null but the count is 2, so the section is still drawn from the configured ones.

I compare the column with exactly -1 rather than testing for any unusable index. An explicit ColorValueIndex that points outside the data is a configuration mistake, and quietly dropping the color section would make it harder to find, so that case keeps going to the data source as it does now. If the filter translates a column to -1, there is equally no column to read, and the same check covers it. ChartCore builds this layer through its constructor, which I leave alone.

Tests should pin down an empty series collection, a table with only text columns, that same table with configured intervals, and data with one repeated value. The first two should give a size icon, no color section and a final clip reset; the last two should keep their color section. It still has to be checked whether the tree map layer itself copes with a table lacking numeric columns, since the legend can only answer for its own part.

@@ -36,7 +36,9 @@
 
 		/// <summary>
 		/// Recomputed on every FillSceneGraph before the color helpers run; they use it as the
-		/// single interval whenever the appearance has no color intervals configured.
+		/// single interval whenever the appearance has no color intervals configured. It is null
+		/// when the chart data holds no color values, in which case FillSceneGraph calls the
+		/// helpers only if there are configured intervals to draw.
 		/// </summary>
 		TreeMapChartAppearance.ColorInterval DefaultColorInterval = null;
 
@@ -108,9 +110,14 @@
 				drawRect.Width -= boundsBuffer;
 			}
 
-			// The color section is drawn only when neither DisableColorValues nor UseStaticLeafPE
-			// is set; otherwise the legend shows just the size icon.
-			if ( ! treeMapApp.DisableColorValues && ! treeMapApp.UseStaticLeafPE )
+			// Without configured intervals the color section depends on the fallback interval,
+			// which is null when the chart data has no color values to describe.
+			bool hasColorIntervals = treeMapApp._colorIntervals.Count > 0 || DefaultColorInterval != null;
+
+			// The color section is drawn only when there is an interval to show and neither
+			// DisableColorValues nor UseStaticLeafPE is set; otherwise the legend shows just the
+			// size icon.
+			if ( hasColorIntervals && ! treeMapApp.DisableColorValues && ! treeMapApp.UseStaticLeafPE )
 			{
 				if ( ! showColorAxis ) 
 				{
@@ -898,12 +905,14 @@
 
 		/// <summary>
 		/// Builds the fallback interval from the smallest and largest color values in the chart
-		/// data, colored with the color appearance's begin and end colors.
+		/// data, colored with the color appearance's begin and end colors. Returns null when the
+		/// data has no column to read color values from, or no color values at all.
 		/// </summary>
 		private TreeMapChartAppearance.ColorInterval GetDefaultColorInterval(TreeMapChartAppearance treeMapApp)
 		{
 			// Seeded with opposite extremes so the first value wins; if no tree map points are
-			// found they stay at Double.MaxValue and Double.MinValue.
+			// found they stay at Double.MaxValue and Double.MinValue, which the check after the
+			// data has been read recognizes as "no color values".
 			double minStartValue = Double.MaxValue;
 			double maxEndValue   = Double.MinValue;
 
@@ -927,6 +936,14 @@
 				}
 				else if (ChartData is IChartDataFilter) {
 					colNumber = ((IChartDataFilter)ChartData).GetFilteredColumnNumber(colNumber);
+				}
+
+				// Still -1 here means that no column was resolved, e.g. because the automatic
+				// choice found no numeric column, so there are no bounds to ask for. Any other
+				// index is passed on, so that a wrong ColorValueIndex is not hidden.
+				if (colNumber == -1)
+				{
+					return null;
 				}
 
 				minStartValue = ChartData.GetDataMinColumn(colNumber);
@@ -961,6 +978,13 @@
 				} // end of foreach loop over series
 			}
 
+			// The bounds are crossed only when no color value was found. Equal bounds are a valid
+			// range holding a single value.
+			if (minStartValue > maxEndValue)
+			{
+				return null;
+			}
+
 			ColorAppearance colorApp = ChartComponent.GetChartAppearance(ChartAppearanceTypes.Color) as ColorAppearance;
 
 			Color colorBegin = colorApp.ColorBegin;
